When a balance change matches no member, a balance or rank discount falls back to its default, or a login is refused, the member data code only returns a number. Nothing records which member or amount was involved, so a wrong order total or a refused login is hard to trace afterwards.

Please have these member operations report what happened: balance changes, missing balances and discounts, and login outcomes. Problems should be reported by default and routine successes only on request. Passwords must never be written. Return values must stay the same, and a failure in reporting must not disturb the operation.

The methods that move money on a member account all end the same way: they run an UPDATE keyed on the member id and hand the affected-row count straight back. The comment in AddMemberBalance says what 0 means, namely that the id was not found and no balance changed. That knowledge exists only for the instant of the return. If the caller ignores the number, or folds it into a more general failure, nobody can later say which member and which amount were involved.

The order code makes this concrete. It reads GetMemberBalance(m) and calls AddMemberBalanceAndConsume(m,-orderTotalCost), so a mistaken id touches two of these methods. The first reports a balance of 0 and the second an affected count of 0. Both are legal values, and neither says that the member is missing.

The two lookups hide even more. GetMemberBalance turns a null from the helper into 0, and GetRankDiscountByMemberId turns it into 100. A caller cannot tell a member with an empty account from a member that was not found, nor a rank that really stores 100 from the fallback. I don't want to change those defaults, because callers compute with them. What I can do is record the moment the default is used, since that is the only place where the difference is still known.

SearchUIMember has a related gap. It returns 0 for no match and -1 for a matched but blocked member, and the page probably turns both into a short message. It also calls EditLastLoginTime(m) and throws the returned row count away, so a login whose time was not stored looks the same as one where it was.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the framework, needs no new dependency, and lets an administrator pick level and destination in configuration. Writing to a log table through SqlHelper would also be possible, but it would need a schema change and would fail together with the database it is meant to diagnose. Throwing on an unexpected row count would be louder, but it would break callers that rightly handle 0 today.

The source is named SqlServer.Members and starts at SourceLevels.Warning. With the level left entirely to configuration it would be off until somebody thought of it, which is usually after the event of interest. At Warning, the suspicious cases go out by default, and successful balance changes and logins, which are Information events, appear only when the level is raised. Without a configured listener the output goes to the framework's default debug output, so a site that wants a file still has to add one.

The four places that change a balance share one small method, TraceBalanceChange, which takes the method name, member id, amount and row count. It treats exactly 1 as normal and everything else as a warning. Testing only for 0 would miss a statement that hit several rows, and an id is probably meant to be unique, so two updated accounts deserve attention as much as none. It would also miss the -1 that ADO.NET gives when the server suppresses row counts; the message then shows -1, which points at the cause.

Take AddMemberBalanceAndConsume with member id m100, which does not exist, and a moneySum of -30. Today the statement runs with @MS at 30, matches nothing, and the method returns 0 with no other sign. Afterwards it still returns 0, but a warning with event id 1 reads: AddMemberBalanceAndConsume: amount -30 for member 'm100' affected 0 row(s). If m100 does exist, the method returns 1 as before and the same sentence with 1 row is an Information event, silent at the default level. I keep the sign of the amount rather than the absolute value, because the sign tells a credit from a charge.

For the discount, an id with no matching rank gives 100 now and gives 100 afterwards, accompanied by a warning with event id 2 that names the member and says 100 is used. When a value is found, Convert.ToDecimal is applied to it exactly as today and nothing is written. One thing still has to be checked: if some page asks for a discount on behalf of visitors who are not logged in, this warning could become frequent there, and the listener could filter on its event id.

In the login method I compare the count from EditLastLoginTime with the login count instead of testing it against 0. The stamp repeats the conditions that just matched, so the two numbers should agree unless the row changed in between. A mismatch is a warning, yet the login still succeeds, because that is how the method behaves now. A blocked member and a failed match each get a warning with its own wording. The no-match message gives the submitted id and language and mentions the password only as one of the conditions; its value is never passed to the trace.

Reporting must not be able to spoil the operation it describes. By the time TraceBalanceChange runs, the UPDATE has already been executed, and a listener that throws, say because its log folder is not writable, would make a finished recharge look like an error and invite a second one. So WriteMemberTrace catches whatever the tracing raises and drops it. The catch covers the level check too, because that is where a broken diagnostics section in configuration can first surface. I accept such a broad catch only because nothing except tracing sits inside it.

Formatting happens after the level check, so a routine success costs almost nothing when Information is off. Amounts are formatted with the invariant culture, which keeps 12.5 from turning into 12,5 on some servers and makes the text searchable. Line breaks in the finished message become spaces, so each event stays on one line whatever was typed as an id. A null id simply appears as empty quotes, since string.Format accepts null arguments.

TraceEvent calls are compiled in only when the TRACE symbol is defined. Standard project settings define it for both debug and release builds, but the build of this project should be checked for it. Without the symbol the methods still work and merely stay silent, which is the situation today.

A test should attach a listener to the source and pin three things. First, results do not change: 0 rows stays 0, a missing balance stays 0, a missing discount stays 100, and a blocked login stays -1. Second, each of those cases yields one warning with the right event id, while a one-row balance change yields nothing at Warning and one event at Information. Third, a listener that throws leaves the return value intact, and no message from a refused login contains the submitted password.

@@ -6,11 +6,15 @@
  * query text from SqlHelper.SqlBuilder, and scalar lookups turn a null result into a default.
  * Login runs SearchUIMember first, then GetMemberRoler, and stamps the time through
  * EditLastLoginTime only when the member is not blocked.
+ * Balance changes, missing balances or discounts, and login outcomes are also reported through
+ * the memberTrace source. Reporting never alters a return value.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net.Mail;
 using System.Text;
 using MisaZo.Entity;
@@ -65,7 +69,9 @@
             };
             // The result is the number of matched rows, so 0 means the member id was not found and
             // no balance changed.
-            return SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), parameters);
+            int affectedRows = SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), parameters);
+            TraceBalanceChange("AddMemberBalance", m.MemberId, moneySum, affectedRows);
+            return affectedRows;
         }
 
         /// <summary>
@@ -90,7 +96,9 @@
                     SqlHelper.MakeInParam("@MS",SqlDbType.Decimal,8,moneySum),
                     SqlHelper.MakeInParam("@MemberId",SqlDbType.NVarChar,50,m.MemberId)
                 };
-                return SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), parameters);
+                int affectedRows = SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), parameters);
+                TraceBalanceChange("AddMemberBalanceAndConsume", m.MemberId, moneySum, affectedRows);
+                return affectedRows;
             }
             else
             {
@@ -105,7 +113,10 @@
                     SqlHelper.MakeInParam("@MS",SqlDbType.Decimal,8,Math.Abs(moneySum)),
                     SqlHelper.MakeInParam("@MemberId",SqlDbType.NVarChar,50,m.MemberId)
                 };
-                return SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), parameters);
+                // The signed amount is reported, so a charge can be told from a credit.
+                int affectedRows = SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), parameters);
+                TraceBalanceChange("AddMemberBalanceAndConsume", m.MemberId, moneySum, affectedRows);
+                return affectedRows;
             }
         }
 
@@ -126,7 +137,14 @@
             object result = SqlHelper.RunParamedSqlGetFirstCellValue(builder.ToString(), parameter);
             // A null from the helper, such as when no member matches, is reported as a balance of
             // 0 and not as a missing member.
-            return result == null ? 0 : (decimal)result;
+            // The trace is the only place where the two cases can still be told apart.
+            if (result == null)
+            {
+                WriteMemberTrace(TraceEventType.Warning, MemberBalanceEventId,
+                    "GetMemberBalance: no balance found for member '{0}'; 0 is returned.", m.MemberId);
+                return 0;
+            }
+            return (decimal)result;
         }
 
         /// <summary>
@@ -167,7 +185,13 @@
             // 100 is the fallback when the helper returns null, for example for a member with no
             // matching rank. Other values go through Convert.ToDecimal, so both decimal and money
             // column types convert.
-            return result == null ? 100 : Convert.ToDecimal(result);
+            if (result == null)
+            {
+                WriteMemberTrace(TraceEventType.Warning, MemberDiscountEventId,
+                    "GetRankDiscountByMemberId: no rank discount found for member '{0}'; 100 is used.", m.MemberId);
+                return 100;
+            }
+            return Convert.ToDecimal(result);
         }
 
         /// <summary>
@@ -199,13 +223,35 @@
                 // that were just matched.
                 if (GetMemberRoler(m.MemberId))
                 {
-                    EditLastLoginTime(m);
+                    int stampedRows = EditLastLoginTime(m);
+                    // Both counts come from the same conditions, so they differ only when the row
+                    // changed in between. The login succeeds either way.
+                    if (stampedRows != intResult)
+                    {
+                        WriteMemberTrace(TraceEventType.Warning, MemberLoginEventId,
+                            "Login of member '{0}' matched {1} row(s), but the login time was written to {2}.",
+                            m.MemberId, intResult, stampedRows);
+                    }
+                    else
+                    {
+                        WriteMemberTrace(TraceEventType.Information, MemberLoginEventId,
+                            "Member '{0}' logged in.", m.MemberId);
+                    }
                 }
                 else
                 {
                     //把登陆的结果设定为-1，表示会员被屏蔽了
                     intResult = -1;
+                    WriteMemberTrace(TraceEventType.Warning, MemberLoginEventId,
+                        "Login refused: member '{0}' is blocked.", m.MemberId);
                 }
+            }
+            else
+            {
+                // The password itself is never passed to the trace.
+                WriteMemberTrace(TraceEventType.Warning, MemberLoginEventId,
+                    "Login refused: no member matches id '{0}', language '{1}' and the given password.",
+                    m.MemberId, m.Languages);
             }
             // The possible results are 0 for no match, -1 for a matched but blocked member, and
             // the positive match count for a successful login.
@@ -358,7 +404,62 @@
                SqlHelper.MakeInParam("@rechargeNum",SqlDbType.Decimal,8,rechargeNum),
                SqlHelper.MakeInParam("@memberId",SqlDbType.NVarChar,50,m.MemberId)
             };
-            return SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), parameters);
+            int affectedRows = SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), parameters);
+            TraceBalanceChange("MemberRecharge", m.MemberId, rechargeNum, affectedRows);
+            return affectedRows;
+        }
+
+        /// <summary>
+        /// 会员操作的跟踪源，默认只输出警告，可在配置文件中调整级别
+        /// </summary>
+        private static readonly TraceSource memberTrace = new TraceSource("SqlServer.Members", SourceLevels.Warning);
+
+        // The event ids let a listener filter by subject without reading the message text.
+        private const int MemberBalanceEventId = 1;
+        private const int MemberDiscountEventId = 2;
+        private const int MemberLoginEventId = 3;
+
+        /// <summary>
+        /// 记录会员余额变动的结果
+        /// </summary>
+        /// <param name="operation">执行变动的方法名</param>
+        /// <param name="memberId">会员编号</param>
+        /// <param name="amount">变动的金额</param>
+        /// <param name="affectedRows">受影响的行数</param>
+        private static void TraceBalanceChange(string operation, string memberId, decimal amount, int affectedRows)
+        {
+            // A balance change is meant for exactly one member, so any other row count is
+            // reported as a warning.
+            TraceEventType eventType = affectedRows == 1 ? TraceEventType.Information : TraceEventType.Warning;
+            WriteMemberTrace(eventType, MemberBalanceEventId,
+                "{0}: amount {1} for member '{2}' affected {3} row(s).",
+                operation, amount, memberId, affectedRows);
+        }
+
+        /// <summary>
+        /// 输出一条会员跟踪信息
+        /// </summary>
+        /// <param name="eventType">事件级别</param>
+        /// <param name="eventId">事件编号</param>
+        /// <param name="format">信息格式</param>
+        /// <param name="args">格式参数</param>
+        private static void WriteMemberTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            try
+            {
+                if (!memberTrace.Switch.ShouldTrace(eventType))
+                {
+                    return;
+                }
+                // Line breaks become spaces so that every event stays on one line.
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                memberTrace.TraceEvent(eventType, eventId, message.Replace('\r', ' ').Replace('\n', ' '));
+            }
+            catch (Exception)
+            {
+                // The database work is already done at this point. A failing listener must not
+                // make a finished operation look like an error, so the event is dropped.
+            }
         }
 
         /// <summary>
